Every projectile in flight does more engine work per physics step than it needs, and a salvo can have dozens of them in the air at once. Each step re-fetches the rigidbody and transform through the component properties several times. The arming check takes a square root. The anti-tunnelling ray takes two. A running torpedo writes its position twice per step.

The per-step cost of shells, bombs, rockets and torpedoes should come down. Flight paths, arming distance, hit placement, torpedo depth keeping and turning, splashes and detonation must stay exactly as they are.

FixedUpdate runs for every projectile in the pool that is in flight, every physics step. In a gun action there can be full salvoes of shells in the air, plus torpedoes running through the turn. Whatever each step costs is multiplied by all of them. The per-projectile work is small, but it is repeated, and most of it goes through engine properties rather than plain arithmetic.

The first cost is the component properties. A shell step reads `transform.position` for the water check, then reads `rigidbody.velocity` and writes it back. It reads the position again for `LookAt`, and again for the raycast origin. Each `rigidbody` and `transform` access goes back into the engine to find the component. `Detonate` and `Burst` do the same a few more times, and `Start` sets up the body through `rigidbody` too. None of these components change during a projectile's life, so each lookup after the first is wasted. I want to look them up once in `Start` and keep them in two private fields, used everywhere the class touches its own body or transform.

`Start` is the right place for this. `FixedUpdate`, `Detonate` and `Burst` all run only after it: the last two are private and called only from inside `FixedUpdate`. `Start` already configures the rigidbody, so the cached body simply takes over those two lines. I keep the names private, so nothing outside the class sees a difference. The public fields the launchers and `Compartment` write (`shellbox`, `blastzone`, `firingVessel`, `projectileCalibre`, `explodeSprite` and the rest) are untouched.

The second cost is the arming check. `Vector3.Distance` from the firing ship is computed every step until the fuze goes live. The condition short-circuits on `!shellbox.enabled` first, so this only matters for the early steps. A torpedo, though, has its shellbox switched off at the end of every turn and comes back through the check. Comparing the squared offset against `armDistance * armDistance` gives the same answer without the root, because both sides are non-negative. With the firing ship 0.8 units away, the old test is 0.8 > 1 and the new one 0.64 > 1, both false. At 1.5 units it is 1.5 > 1 against 2.25 > 1, both true. Exactly 1 unit stays unarmed in both, since the comparison is still strict.

I do not cache `firingVessel.transform`. The launchers set `firingVessel` after the pooled object comes out, and it may differ between flights. Keeping a stale reference would be a correctness risk for no real gain.

The third cost is the anti-tunnelling ray. `Physics.Raycast` gets `step.normalized` and `step.magnitude`, which is two square roots of the same vector. The contact placement then normalises a third time. Computing the length once and dividing the step by it gives the direction, which serves both the ray and the 0.01 nudge inside the hull. I also move the step computation under `shellbox.enabled`. The old `&&` already kept the ray itself from firing while unarmed, but it still built the step vector. Nothing is saved on the ray there, only the arithmetic.

Dividing by the length needs a guard. A zero step would give NaNs where `normalized` gave a zero vector, so the ray only runs when the length is above zero. A zero-length ray could never report a hit anyway, so nothing changes in behaviour. For a velocity of (0,0,150) at a step of 0.02, the step is (0,0,3), the length 3 and the direction (0,0,1). A hull face 2 units ahead puts the shell at 2 + 0.01 − 3 = −0.99 along z under both versions, which is what the existing comment about being placed 3 units short describes.

The shell path also reads the position once into a local. That local serves the water test, the clamp to y = 1000, the impact effect and the `LookAt` target. Nothing moves the transform between those uses. `CreateImpactEffect` used to receive `transform.position` right after the clamp, and it now receives the clamped local, which is the same point. `LookAt(pos + velocity)` uses the position before any raycast correction, just as the old line did, because that line ran before the raycast too.

The torpedo step has the most engine round trips. `TorpedoRun` reads the position, then writes it with the new depth. Guidance copies `transform.position` into `torpedoGuidance`, and the torpedo rotates. Then `Translate` in self space reads the rotation and writes the position a second time. I can keep the position in a local through the whole step and write it once at the end. The depth is set on the local. The guidance helper is placed at that same local, which equals what the old code read back, since the depth write was the only change before it. The `LookAt` target height uses `newY`, which is what `transform.position.y` held at that point.

`Rotate` around the world up axis does not move the pivot, so the only change to the final position is the run. `Translate(0, 0, run, Space.Self)` moves along the transform's own forward, and scale does not affect that. So adding `forward * run` to the local, after any turn has been applied, lands in the same place. With heading 0, a step of 0.02, a run speed of 1.334 and the torpedo diving from y = 1000 with `torpdepthdirection` −1, both versions end the step at (x, 999.998, z + 0.02668).

The sinking branch becomes a single local adjustment and one write. `Time.deltaTime` is read once per step into a local, in both the shell and the torpedo paths.

There are things I deliberately leave alone. The per-step `blastzone.collisionvolume.enabled = false` stays: something outside this class probably relies on it being forced closed during a run, and I cannot rule that out from here. The guidance helper keeps being positioned and aimed every step rather than replaced by an angle computed directly. Other code may read `torpedoGuidance`, and a LookAt on a target at the torpedo's own spot keeps its old rotation where a direct angle computation would give 0. That edge case would change turning. The wrap into −180..180, the 45 degrees a second limit and switching the gyro off once the error fits in one step all stay as they are. The splash check keeps its order relative to guidance.

For edge cases, the detonated branch returns before any of the new locals matter, and the star shell burst before the ray's. `Detonate` now uses the cached body and transform for freezing, the explosion spawn and the splash range written into `shotHistory`. These are the same components as before, so the recorded range is unchanged. `Burst` freezes the cached body. `EndRun` and `Finish` touch neither component.

A test should pin down equivalence rather than speed. A shell fired at a known velocity should hit the water at the same point and spawn its effect at y = 1000. A fast shell aimed at a collider should stop 0.01 inside its face. A guided torpedo turning from 350° to 10° should take the same number of steps at 45 degrees a second and end on the same path. A projectile launched from just under one unit from its ship should stay unarmed until it passes the same distance.

@@ -50,6 +50,8 @@
 	private float gravity = 1.6f; //as UIFunctions.GetGunElevationToDistance
 	private float armDistance = 1f; //clear of the firing ship before the fuze is live
 	private float torpedoRunSpeed = 1.334f; //units a second: torpedoSpeed / 5 units in torpedoSpeed / 6.67 seconds
+	private Rigidbody cachedBody; //looked up once in Start, not on every physics step
+	private Transform cachedTransform;
 	
 	void Start () {
 		//a fresh flight (pooled objects come back with the last one's state)
@@ -65,8 +67,11 @@
 		blastzone.parentprojectile = this;
 		blastzone.expand = false;
 		blastzone.collisionvolume.enabled = false;
-		rigidbody.isKinematic = weaponType == 0; //torpedoes run themselves; the rest fly under gravity (applied here)
-		rigidbody.useGravity = false;
+		// Each rigidbody or transform property access goes back into the engine; every step uses these instead.
+		cachedBody = rigidbody;
+		cachedTransform = transform;
+		cachedBody.isKinematic = weaponType == 0; //torpedoes run themselves; the rest fly under gravity (applied here)
+		cachedBody.useGravity = false;
 		StarShell flareScript = GetComponent<StarShell>();
 		if (flareScript != null) {
 			flareScript.enabled = false;
@@ -85,7 +90,8 @@
 		}
 		// The fuze stays off near the firing ship. It is never re-armed after detonation or while
 		// a torpedo waits for its next turn.
-		if (!shellbox.enabled && !detonated && !runEnded && (firingVessel == null || Vector3.Distance(transform.position, firingVessel.transform.position) > armDistance)) {
+		// Squared distances compare the same way and need no square root.
+		if (!shellbox.enabled && !detonated && !runEnded && (firingVessel == null || (cachedTransform.position - firingVessel.transform.position).sqrMagnitude > armDistance * armDistance)) {
 			shellbox.enabled = true;
 		}
 		
@@ -112,19 +118,22 @@
 		}
 		
 		// The sea surface is y = 1000. Clamping there puts the splash and blast at the waterline.
-		if (transform.position.y < 1000f) {
+		Vector3 pos = cachedTransform.position;
+		if (pos.y < 1000f) {
 			waterHit = true;
-			transform.position = new Vector3(transform.position.x, 1000f, transform.position.z);
-			uifunctions.database.CreateImpactEffect(projectileCalibre, transform.position);
+			pos.y = 1000f;
+			cachedTransform.position = pos;
+			uifunctions.database.CreateImpactEffect(projectileCalibre, pos);
 			Detonate();
 			return;
 		}
 		
 		//fall, and point along the flight
-		Vector3 velocity = rigidbody.velocity;
-		velocity.y -= gravity * Time.deltaTime;
-		rigidbody.velocity = velocity;
-		transform.LookAt(transform.position + velocity);
+		float dt = Time.deltaTime;
+		Vector3 velocity = cachedBody.velocity;
+		velocity.y -= gravity * dt;
+		cachedBody.velocity = velocity;
+		cachedTransform.LookAt(pos + velocity);
 		
 		if (starShell && velocity.y <= 0f) {
 			Burst();
@@ -132,13 +141,21 @@
 		}
 		
 		//keep a fast shell from passing through a hull between two physics steps: it stops just inside what it meets
-		Vector3 step = velocity * Time.deltaTime;
-		RaycastHit hit;
-		if (shellbox.enabled && Physics.Raycast(transform.position, step.normalized, out hit, step.magnitude)) {
-			// Backing off by one step lets the physics step that follows this FixedUpdate carry
-			// the shell exactly to the hit point, plus 0.01 inside it. With step (0,0,3), it is
-			// placed 3 units short and ends 0.01 past the surface.
-			transform.position = hit.point + step.normalized * 0.01f - step;
+		if (shellbox.enabled) {
+			Vector3 step = velocity * dt;
+			// One square root serves the ray's length and direction and the nudge inside the hull.
+			float stepLength = step.magnitude;
+			RaycastHit hit;
+			// A step of no length has nothing to pass through.
+			if (stepLength > 0f) {
+				Vector3 direction = step / stepLength;
+				if (Physics.Raycast(pos, direction, out hit, stepLength)) {
+					// Backing off by one step lets the physics step that follows this FixedUpdate carry
+					// the shell exactly to the hit point, plus 0.01 inside it. With step (0,0,3), it is
+					// placed 3 units short and ends 0.01 past the surface.
+					cachedTransform.position = hit.point + direction * 0.01f - step;
+				}
+			}
 		}
 	}
 	
@@ -164,24 +181,27 @@
 			return;
 		}
 		runEnded = false;
-		timerProjectile -= Time.deltaTime;
-		
-		Vector3 pos = transform.position;
+		float dt = Time.deltaTime;
+		timerProjectile -= dt;
+		
+		// The position is kept here through the step and written to the transform once, at the end.
+		Vector3 pos = cachedTransform.position;
 		if (torpedoTotalRunTime <= 0f) { //run out: it sinks
 			// A sinking torpedo ends its turn within half a second. EndRun then gets finished =
 			// true, since no run is left.
 			timerProjectile = Mathf.Min(timerProjectile, 0.5f);
-			transform.position = new Vector3(pos.x, pos.y - 0.02f * Time.deltaTime, pos.z);
+			pos.y -= 0.02f * dt;
+			cachedTransform.position = pos;
 			return;
 		}
 		
 		//depth keeping
-		float newY = pos.y + torpdepthdirection * 0.1f * Time.deltaTime;
+		float newY = pos.y + torpdepthdirection * 0.1f * dt;
 		// Stops at runDepth instead of overshooting it, for either direction of travel.
 		if ((torpdepthdirection < 0 && newY < runDepth) || (torpdepthdirection > 0 && newY > runDepth)) {
 			newY = runDepth;
 		}
-		transform.position = new Vector3(pos.x, newY, pos.z);
+		pos.y = newY;
 		if (!torpedoSplash && newY < 1000f) {
 			uifunctions.database.CreateImpactEffect(1f, new Vector3(pos.x, 1000f, pos.z));
 			torpedoSplash = true;
@@ -189,9 +209,9 @@
 		
 		//gyro: turn onto the set bearing
 		if (guidanceActive) {
-			torpedoGuidance.position = transform.position;
-			torpedoGuidance.LookAt(new Vector3(targetposition.x, transform.position.y, targetposition.z));
-			float angle = torpedoGuidance.eulerAngles.y - transform.eulerAngles.y;
+			torpedoGuidance.position = pos;
+			torpedoGuidance.LookAt(new Vector3(targetposition.x, newY, targetposition.z));
+			float angle = torpedoGuidance.eulerAngles.y - cachedTransform.eulerAngles.y;
 			// Wraps the difference into -180..180 so the torpedo turns the short way. Guidance at
 			// 10° and heading at 350° gives -340, wrapped to +20.
 			if (angle > 180f) {
@@ -200,17 +220,19 @@
 				angle += 360f;
 			}
 			// 45 degrees a second.
-			float maxTurn = 45f * Time.deltaTime;
+			float maxTurn = 45f * dt;
 			// Once the remaining error fits in one step's turn, this step's turn lands on the
 			// bearing, so the gyro can switch off.
 			if (Mathf.Abs(angle) <= maxTurn) {
 				guidanceActive = false;
 			}
-			transform.Rotate(new Vector3(0, Mathf.Clamp(angle, -maxTurn, maxTurn), 0), Space.World);
-		}
-		
-		float run = torpedoRunSpeed * Time.deltaTime;
-		transform.Translate(0, 0, run, Space.Self);
+			cachedTransform.Rotate(new Vector3(0, Mathf.Clamp(angle, -maxTurn, maxTurn), 0), Space.World);
+		}
+		
+		float run = torpedoRunSpeed * dt;
+		// The depth change and the run along the (possibly just turned) heading in one write:
+		// the same point a depth write followed by a Translate in self space reaches.
+		cachedTransform.position = pos + cachedTransform.forward * run;
 		torpedoTotalRunTime -= run;
 	}
 	
@@ -218,11 +240,12 @@
 	void Detonate () {
 		detonated = true;
 		// Held still and kinematic, it stays where it went off while the blastzone opens.
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.isKinematic = true;
+		cachedBody.velocity = Vector3.zero;
+		cachedBody.isKinematic = true;
 		shellbox.enabled = false;
+		Vector3 pos = cachedTransform.position;
 		if (!waterHit && Explosion.Length > 0) {
-			ObjectPoolManager.CreatePooled(Explosion[0], transform.position, Quaternion.identity);
+			ObjectPoolManager.CreatePooled(Explosion[0], pos, Quaternion.identity);
 		}
 		if (weaponType == 1 && cameraFollowObject && firingVessel != null) {
 			//splash range for the gunnery history
@@ -231,7 +254,7 @@
 				guns = firingVessel.secondaryGunSource;
 			}
 			// Records the splash range in the current shot's entry, indexed by shotsfired.
-			guns.shotHistory[guns.shotsfired].y = Vector3.Distance(firingVessel.transform.position, transform.position);
+			guns.shotHistory[guns.shotsfired].y = Vector3.Distance(firingVessel.transform.position, pos);
 		}
 		blastzone.projectileCalibre = projectileCalibre;
 		blastzone.projectileThroughDeck = projectileThroughDeck;
@@ -241,8 +264,8 @@
 	
 	//a star shell lights at the top of its flight and hangs as a flare
 	void Burst () {
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.isKinematic = true;
+		cachedBody.velocity = Vector3.zero;
+		cachedBody.isKinematic = true;
 		shellbox.enabled = false;
 		flare = true;
 		// Only star shells reach here, and they must carry a StarShell component.
